Writing the scanner profile stops partway when a workstation lacks one of the twelve SCANNER or CALIBRATION coordinates in the registry. The exception leaves the method, and everything after that point, colors included, is never written. A blank coordinate is copied into the profile as an empty value. A section whose coordinates are not all present should instead get the complete set of fixed positions already written under "SAVE SCANNER", never a mixture of the two, and the log should say so. Complete coordinate sets, section names, keys and the fixed values must stay as they are.

The coordinate part of WriteOptiScanIniFile reads twelve values for SCANNER and twelve for CALIBRATION, one at a time. Each read is trimmed and stored before the next one starts. None of these reads sits in a try block, so the first value that yields no string makes Trim throw, and the exception leaves the method with the profile half done.

The order of the writes makes that worse than a single missing key. SCANNER comes first, then the "SAVE SCANNER" constants, then CALIBRATION, then the colors. A gap in SCANNER therefore also costs the constants, which need nothing from the registry, as well as every section after them. The final log line about a successful write is skipped too.

Take a workstation whose Scanner subkey holds X1 as "5800" and the next five values, but no X4. Today X1 to Y3 are written, the X4 read throws, and neither X4 to Y6 nor anything later reaches the profile in that call. Wanted is a SCANNER section that is complete: X1 becomes "5740", X4 becomes "15824", Y6 becomes "24981", and the method carries on to the sections below.

The second weakness is quieter. If Y2 in the Calibration subkey is three spaces, Trim turns it into an empty string and CALIBRATION gets an empty Y2. No exception occurs, yet whatever reads the profile has no coordinate to work with. With the new behavior a blank counts as missing, so the whole CALIBRATION section takes the fixed positions and Y2 is "4813".

The method already contains a usable substitute. The six "SAVE SCANNER" points are constants written on every call, so I do not have to invent numbers. I move them unchanged into one array, next to an array of the twelve key names in writing order, and use the same array both for "SAVE SCANNER" and as the fallback. With one copy of the numbers, the saved positions and the fallback cannot drift apart.

I fall back for a whole section and not key by key. The six points describe one geometry, and an adjusted X1 next to a fixed X2 would give a layout that nobody has ever set up. Such a mixture would look plausible in the profile and be hard to notice. So the reader collects all twelve values first and returns either that full set or the fixed one, and only then does anything go into the section.

The two sections are decided independently. A complete Scanner subkey keeps its own values even if the Calibration subkey is incomplete, and the other way round. For CALIBRATION I use the same fixed positions, because they are the only complete set of these six points the method holds. Whether a site would want its SCANNER values there instead is a question for someone who knows the device, but copying them across would invent a relation between the two sections that the present code does not express.

Another way would be to wrap the existing reads in one try and show a message box, as the CONFIGURATION part does before it asks the application to exit. That fits settings with no substitute. Here a substitute exists, and closing the application over a missing adjustment value seems too harsh. Wrapping each of the twenty-four reads separately would keep the repetition and would also produce exactly the mixed sets I want to avoid.

The work therefore splits into two small private methods. One takes the full registry path and returns twelve strings. The other takes a section name and twelve strings and writes them under the shared keys. I keep the full paths in WriteOptiScanIniFile, so a search for a registry location still leads to the place where its section is filled.

The reader catches every Exception, which matches how this file treats registry failures elsewhere in the same method. That also covers a read that fails for a reason other than an absent value, such as missing rights. The exception text goes to the log, followed by a line that names the path and says the fixed positions are used. A blank value gets its own log line with the key, since there is no exception to record. Someone who sees an unadjusted scan then has something to look for.

The write stays outside that try. If SetValue fails, the exception still reaches the caller as it does now, because a profile that cannot be written is a different problem from a coordinate that cannot be read. The fixed array is handed out directly rather than copied, which is safe because the writer only reads from it.

For a complete subkey nothing changes. A stored " 5800 " is still trimmed to "5800", the keys still run X1, Y1, X2, Y2 up to Y6, and the sections still follow each other in the same order. I add no check that a coordinate is numeric: a non-blank text that goes through today still goes through, since refusing it would alter the output for stations that work. The method keeps its name and empty parameter list, so the form's own call to WriteOptiScanIniFile stands as it is.

Two comments need care. The header says the "SAVE SCANNER" coordinates are fixed, which remains true, but it should also say that they stand in for an incomplete set. The remark above the closing log line blames unguarded reads for skipping it. After this change the coordinate reads no longer do that, while a failed table load or a color setting that cannot be converted still does, so the remark should name those.

A test should pin down four cases per section: a complete set copied through trimmed, one absent value, one blank value, and an entirely absent subkey. The last three must give all twelve fixed values and leave no adjusted one behind. It should also check that an incomplete Scanner subkey leaves CALIBRATION on its own registry values, and that "SAVE SCANNER" holds the same twelve constants in every case. The registry access is a static call, so such a test probably needs prepared keys on the machine; how RegistryHandler reports an absent value still has to be checked, though a null and an exception both end in the fallback.

@@ -3,7 +3,8 @@
  * tachograph and chart rows loaded through m_ObjTachographBO, and color settings held by Globals.
  * WriteOptiScanIniFile fills the CONFIGURATION section, then one numbered section per tachograph
  * type and per chart specification. It then writes the SCANNER and CALIBRATION coordinates and
- * fixed "SAVE SCANNER" coordinates. It ends with a color section and a "SAVE COLORS" section.
+ * fixed "SAVE SCANNER" coordinates. The fixed ones also replace a SCANNER or CALIBRATION set that
+ * the registry does not hold in full. It ends with a color section and a "SAVE COLORS" section.
  * ConvertToHexColor supplies the activity colors by turning an "R,G,B" setting into a "$00BBGGRR"
  * string. Each call replaces the class-level datasets dsTachoTypes and dsChartTypes, so other code
  * that uses them sees the data from the latest call.
@@ -25,6 +26,22 @@
 	/// </summary>
 	public partial class UIScanTachographChart : System.Windows.Forms.Form
 	{
+		#region Scanner point keys and fixed positions
+		/// <summary>
+		/// Keys of the six scanner points, in the order in which they are written to a section
+		/// </summary>
+		private static readonly string[] arrScannerPointKeys = new string[] {
+			"X1", "Y1", "X2", "Y2", "X3", "Y3",
+			"X4", "Y4", "X5", "Y5", "X6", "Y6" };
+
+		/// <summary>
+		/// Fixed positions of the six scanner points, in the same order as arrScannerPointKeys
+		/// </summary>
+		private static readonly string[] arrFixedScannerPoints = new string[] {
+			"5740", "4750", "15799", "4813", "5728", "14872",
+			"15824", "14884", "5728", "24968", "15786", "24981" };
+		#endregion
+
 		#region This Function is used to Write the Ini file which holds the chart types and Chart Colors
 		/// <summary>
 		/// This Function is used to Write the Ini file which holds the chart types and Chart Colors
@@ -215,96 +232,16 @@
 			}
 
 			// lecture du positionnement des X1, X2, Y1, Y2
-			sValue = RegistryHandler.ReadValueLM("X1", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-			// These SCANNER reads, and the CALIBRATION reads further down, are outside any try. An
-			// exception here therefore propagates to the caller, and the profile is left partly
-			// written.
-			m_Profile.SetValue("SCANNER", "X1", sValue);
-
-			sValue = RegistryHandler.ReadValueLM("Y1", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-			m_Profile.SetValue("SCANNER", "Y1", sValue);
-
-			sValue = RegistryHandler.ReadValueLM("X2", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-			m_Profile.SetValue("SCANNER", "X2", sValue);
-
-			sValue = RegistryHandler.ReadValueLM("Y2", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "Y2", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X3", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "X3", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y3", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "Y3", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X4", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "X4", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y4", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "Y4", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X5", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "X5", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y5", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "Y5", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X6", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "X6", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y6", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner").Trim();
-            m_Profile.SetValue("SCANNER", "Y6", sValue);
+			// The section gets all its points from the registry, or all of them from the fixed
+			// positions when the registry set is incomplete.
+			WriteScannerPoints("SCANNER", ReadAdjustmentPoints("SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner"));
 
 			// The six "SAVE SCANNER" points are constants and are written on every call, whatever
 			// the registry holds for the SCANNER section above.
-			m_Profile.SetValue("SAVE SCANNER", "X1", "5740");
-			m_Profile.SetValue("SAVE SCANNER", "Y1", "4750");
-			m_Profile.SetValue("SAVE SCANNER", "X2", "15799");
-			m_Profile.SetValue("SAVE SCANNER", "Y2", "4813");
-            m_Profile.SetValue("SAVE SCANNER", "X3", "5728");
-            m_Profile.SetValue("SAVE SCANNER", "Y3", "14872");
-            m_Profile.SetValue("SAVE SCANNER", "X4", "15824");
-            m_Profile.SetValue("SAVE SCANNER", "Y4", "14884");
-            m_Profile.SetValue("SAVE SCANNER", "X5", "5728");
-            m_Profile.SetValue("SAVE SCANNER", "Y5", "24968");
-            m_Profile.SetValue("SAVE SCANNER", "X6", "15786");
-            m_Profile.SetValue("SAVE SCANNER", "Y6", "24981");
-
-            sValue = RegistryHandler.ReadValueLM("X1", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            // Same six X/Y points as the SCANNER section, but read from the Calibration subkey.
-            m_Profile.SetValue("CALIBRATION", "X1", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y1", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y1", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X2", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "X2", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y2", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y2", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X3", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "X3", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y3", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y3", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X4", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "X4", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y4", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y4", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X5", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "X5", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y5", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y5", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("X6", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "X6", sValue);
-
-            sValue = RegistryHandler.ReadValueLM("Y6", "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration").Trim();
-            m_Profile.SetValue("CALIBRATION", "Y6", sValue);
+			WriteScannerPoints("SAVE SCANNER", arrFixedScannerPoints);
+
+			// Same six X/Y points as the SCANNER section, but read from the Calibration subkey.
+			WriteScannerPoints("CALIBRATION", ReadAdjustmentPoints("SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration"));
 
 			// The color section's name comes from ReadFromOptTxt(136). The values here are fixed
 			// strings and are written exactly as given, including the leading "=" on Trait.
@@ -367,8 +304,8 @@
 			m_Profile.SetValue("SAVE COLORS", ReadFromOptTxt(133), "$0000FF");
 			m_Profile.SetValue("SAVE COLORS", ReadFromOptTxt(134), "$FF0000");
 			m_Profile.SetValue("SAVE COLORS", ReadFromOptTxt(135), "$FF00FF");
-			// Logged only when no exception has escaped. The unguarded reads above would skip this
-			// line.
+			// Logged only when no exception has escaped. A failed table load or a color setting
+			// that cannot be converted would skip this line.
 			m_TLogger1.Log("Writing Ini file successful");
 
 		}
@@ -415,5 +352,51 @@
 			strFinalHexClr = "$00";
 			strFinalHexClr += strHexB+strHexG+strHexR;
 		}
+
+		/// <summary>
+		/// This function writes the six scanner points to one section of the profile
+		/// </summary>
+		/// <param name="strSection">Section of the profile</param>
+		/// <param name="arrPoints">Coordinates in the order of arrScannerPointKeys</param>
+		private void WriteScannerPoints(string strSection, string[] arrPoints)
+		{
+			for (int i = 0; i < arrScannerPointKeys.Length; i++)
+			{
+				m_Profile.SetValue(strSection, arrScannerPointKeys[i], arrPoints[i]);
+			}
+		}
+
+		/// <summary>
+		/// This function reads the six scanner points from the registry. The points belong
+		/// together, so one missing or blank coordinate replaces the whole set by the fixed one.
+		/// </summary>
+		/// <param name="strRegistryKey">Registry key which holds the coordinates</param>
+		/// <returns>Coordinates in the order of arrScannerPointKeys</returns>
+		private string[] ReadAdjustmentPoints(string strRegistryKey)
+		{
+			string[] arrPoints = new string[arrScannerPointKeys.Length];
+
+			try
+			{
+				for (int i = 0; i < arrScannerPointKeys.Length; i++)
+				{
+					// A read that yields no string makes Trim throw into the catch below.
+					arrPoints[i] = RegistryHandler.ReadValueLM(arrScannerPointKeys[i], strRegistryKey).Trim();
+					if (arrPoints[i].Length == 0)
+					{
+						m_TLogger1.Log("Blank coordinate " + arrScannerPointKeys[i] + " in " + strRegistryKey + ", using the fixed positions");
+						return arrFixedScannerPoints;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_TLogger1.Log(ex.ToString());
+				m_TLogger1.Log("Incomplete coordinates in " + strRegistryKey + ", using the fixed positions");
+				return arrFixedScannerPoints;
+			}
+
+			return arrPoints;
+		}
 	}
 }
